A control bound to a parameter can end up showing a value the parameter does not have. If the parameter answers a request with a different value, for example a limited one, that report is ignored and the control keeps what the user entered. The same happens when the parameter changes again while the control is still applying an earlier update. Once such work is finished, the control should show the last value the parameter reported during it. Feedback loops must stay impossible, a parameter that keeps changing in answer must not hang the control, and a detached parameter must not influence it.

The trouble starts in ParameterValueUpdated. When ResolveDirectory is anything other than None, the method returns and the reported value is lost. The comment there calls these updates echoes, which is right as long as the parameter reports exactly what it was asked for. Nothing in the method checks that, though: the value is never compared with anything before it is thrown away.

OrderIcon shows when this matters. It sets ResolveDirectory, invokes the request delegate, and restores the idle direction in the finally block. Whatever the parameter reports synchronously from inside that call meets a busy control. If the parameter limits, rounds or otherwise replaces the value, the one report that would tell the control about it arrives at the only moment the control does not listen.

Take a parameter that limits its value to 10 and a user who enters 12. Today OrderIcon invokes the delegate with 12, the parameter settles on 10 and reports 10, ParameterValueUpdated sees a direction other than None and returns. OrderIcon returns true, the control still stands at 12, the parameter is at 10, and nothing here brings them together until some later update happens to arrive. With the new code the 10 is kept, compared with 12 when the request is over, found different, and applied to the control.

The other direction has the same hole. OpenPage also sets ResolveDirectory while it applies a value to the function. Say the parameter reports 4, and something listening to the control reacts by moving the parameter to 6. That second report comes in during the application of 4 and is dropped, so the control rests at 4 while the parameter is at 6. After the change the 6 is kept and applied as soon as the 4 is done.

So I want one mechanism for both directions: remember the last value reported during the busy period, and settle on it afterwards. Only the last one counts, because a later report replaces an earlier one as the truth about the parameter. If it equals what the control already shows, nothing happens, which keeps the ordinary echo as cheap and as harmless as it is now.

The obvious alternative is to read the parameter back with GetValue right after the delegate returns. I reject it, because a request delegate may well only send the request on and let the new value arrive later. Reading back would then return the old value and snap the control back under the user's hand, only to jump forward again when the answer comes. Acting solely on a report that really arrived avoids that. The price is that a parameter which refuses a request and says nothing still leaves the control on the refused value; that silence cannot be told apart from an answer on its way.

Another tempting route is to let ParameterValueUpdated apply the value at once even while busy. That would defeat the guard: applying a value sets ResolveDirectory to another direction and back to idle, so the outer work would carry on with its protection gone. Waiting until the outer work has restored the idle direction keeps every application inside its own guarded section, and MayEnterInputProcessingMode is still asked before each one.

Settling can itself provoke a new report, so it has to be a loop rather than a single step. In the 4 and 6 example, a listener could answer 6 with 7, and 7 should win. But a listener that answers every value with another one would keep the loop alive for ever, which would be worse than today's mismatch. I therefore allow at most eight follow-up applications, then write a warning to the trace source the class already uses and leave the control where it is. Eight is a judgement: any sane chain ends after one or two.

OpenPage needs to be split for this. The guarded application, including the grouping path, becomes ApplyToFunction, and OpenPage becomes that plus the settling. The loop calls ApplyToFunction directly, so it does not recurse through OpenPage and the limit really counts all passes. OpenPage returns false exactly when the first application is not allowed in, as it does now, and OrderIcon still returns true after a completed request whether or not the answer differed.

A kept value must not outlive its busy period. A report from another thread can see the busy direction and only get as far as storing its value after the settling is over. If that leftover were picked up at the end of the next request, an old value would overwrite a newer one. Both guarded sections therefore forget anything kept before they set the direction. In that narrow race the report is lost, which is no worse than now. An exception from the delegate also skips the settling and travels on as before, and the next section starts clean.

Detaching needs the same care. EndDetaching may run while a request is under way, for instance from within the delegate, and the control should not then adopt a value from a parameter it no longer has. Forgetting the kept value next to the line that nulls rootWindow, under the same lock, covers a value already kept. Refusing to keep one while rootWindow is null covers a report that comes later.

The kept value and its flag live under filterInitialized, since reports may come from another thread. The lock is held only for the field accesses and no foreign code runs inside it, so I see little risk of a new deadlock. The comparison goes through EqualityComparer rather than a direct Equals call, because controls derive from this class for string as well as for bool, int, float and double, and a string report could be null. The flag is needed for the same reason: no value of the type can stand for nothing kept.

One point still has to be checked. When the request comes from the function's own callback, settling applies the answer to the function before that callback has returned. That is probably fine, as the function most likely stores its value before it notifies, but listeners called after this one might then see the two values in an unexpected order.

Tests should use a stub parameter. One that limits to 10 should leave the control at 10 after a request for 12, with the delegate invoked once and not again with 10. One that reports the requested value should cause no further application. A listener that moves the parameter from 4 to 6 should leave the control at 6. A parameter that changes on every application should stop after eight follow-ups with one warning. Finally, a parameter that reports 10 and is detached inside the delegate should leave the control at 12.

@@ -30,6 +30,17 @@
         // Delegate used to request a new value for the wrapped parameter.
         private Parameter<childUrl>.RequestSetValue wrapperLength;
 
+        // Most values applied in answer to a single request or update. Stops a listener that
+        // changes the parameter on every application from keeping the control busy for ever.
+        private const int MaximumSettlingPasses = 8;
+
+        // Last value the parameter reported while this control was applying or requesting one.
+        // Guarded by filterInitialized; meaningful only while supersedingValuePending is true.
+        private childUrl supersedingValue;
+
+        // True while supersedingValue waits to be compared with what the control shows.
+        private bool supersedingValuePending;
+
         // Synchronizing object for accessing controler fields, and locking to ensure only
         // one operation happens at a time.
         private readonly object filterInitialized = new object();
@@ -125,6 +136,8 @@
                 // Cleared before RemoveResource so the UI refresh below sees the control as
                 // detached: disabled and not editable.
                 rootWindow = null;
+                // A value reported by the parameter that is leaving must not reach the control.
+                DiscardSupersedingValue();
                 UndergoingConfiguration = false;
             }
 
@@ -253,10 +266,14 @@
         /// </summary>
         void IMonitorsParameter<childUrl>.ParameterValueUpdated(object urlList, ParameterValueEventArgs<childUrl> cancelInitialized)
         {
-            // While this control is itself applying or requesting a value, echoed updates are
-            // dropped to avoid a feedback loop.
+            // While this control is itself applying or requesting a value, updates are not applied
+            // at once, to avoid a feedback loop. The last one is kept, and is applied when that
+            // work is done if it differs from the value the control was left with.
             if (ResolveDirectory != ParameterUpdatePropagationDirection.None)
-                return;
+            {
+                RecordSupersedingValue(cancelInitialized.Value);
+                return;
+            }
 
             OpenPage(cancelInitialized.Value);
         }
@@ -325,6 +342,45 @@
             return true;
         }
 #endregion
+
+        // Keep a value the parameter reports while the control is busy. A later report replaces
+        // an earlier one, since only the last still holds for the parameter.
+        private void RecordSupersedingValue(childUrl reported)
+        {
+            lock (filterInitialized)
+            {
+                // Once detached, the parameter has no say in what the control shows.
+                if (rootWindow == null)
+                    return;
+
+                supersedingValue = reported;
+                supersedingValuePending = true;
+            }
+        }
+
+        // Forget the kept value, if there is one.
+        private void DiscardSupersedingValue()
+        {
+            lock (filterInitialized)
+            {
+                supersedingValue = default(childUrl);
+                supersedingValuePending = false;
+            }
+        }
+
+        // Hand over the kept value and forget it. Returns false if nothing was kept.
+        private bool TakeSupersedingValue(out childUrl reported)
+        {
+            lock (filterInitialized)
+            {
+                reported = supersedingValue;
+                if (!supersedingValuePending)
+                    return false;
+
+                DiscardSupersedingValue();
+                return true;
+            }
+        }
 
         // Apply the wrapped parameter's colour to the assigner.
         private void DisposeDatabase()
@@ -407,7 +463,8 @@
             MenuItemDictionaryRegistryTree.urlList.TraceEvent(TraceEventType.Verbose, 0, "{0} failed to align parameter to function value {1}.", this, urlList);
         }
 
-        // Tells the parameter to change value to the new value.
+        // Tells the parameter to change value to the new value. If the parameter reports a
+        // different value in answer, the control takes over that value.
         private bool OrderIcon(childUrl urlList)
         {
             // Delegate and parameter are copied to locals, so a concurrent detach cannot null them
@@ -438,6 +495,8 @@
             if (!MayEnterInputProcessingMode(TreeNodeEditorRegistryTree.parentVersion))
                     return false;
 
+            // Anything still kept belongs to earlier work and is out of date.
+            DiscardSupersedingValue();
             ResolveDirectory = TreeNodeEditorRegistryTree.parentVersion;
             try
             {
@@ -446,9 +505,12 @@
             finally
             {
                 // Restored in finally so an exception from the delegate cannot leave the control
-                // stuck and ignoring every later update.
+                // stuck and never applying a later update.
                 ResolveDirectory = TreeNodeEditorRegistryTree.urlList;
             }
+
+            // The parameter may have limited or replaced the requested value.
+            SettleOnSupersedingValue(urlList);
 
             return true;
         }
@@ -472,15 +534,54 @@
             return OpenPage(urlList);
         }
 
+        // Apply a value from the parameter to the control, then follow the parameter if it
+        // moved on in the meantime.
+        private bool OpenPage(childUrl urlList)
+        {
+            if (!ApplyToFunction(urlList))
+                return false;
+
+            SettleOnSupersedingValue(urlList);
+            return true;
+        }
+
+        // Bring the control to the last value the parameter reported while the control was busy.
+        // The argument is the value the control shows now.
+        private void SettleOnSupersedingValue(childUrl shown)
+        {
+            childUrl next;
+            // Each application can make the parameter report again, so this repeats until nothing
+            // was reported or the report matches what is shown.
+            for (int pass = 0;
+                TakeSupersedingValue(out next) && !EqualityComparer<childUrl>.Default.Equals(next, shown);
+                pass++)
+            {
+                if (pass == MaximumSettlingPasses)
+                {
+                    MenuItemDictionaryRegistryTree.urlList.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} stopped following its parameter after {1} changes in a row; value {2} was not applied.",
+                        this, MaximumSettlingPasses, next);
+                    return;
+                }
+
+                if (!ApplyToFunction(next))
+                    return;
+
+                shown = next;
+            }
+        }
+
         // Apply a value to the control, or through the grouping master when only one
         // control of the group has a parameter attached.
-        private bool OpenPage(childUrl urlList)
+        private bool ApplyToFunction(childUrl urlList)
         {
             // Marks the update as coming from the parameter, so ClearNetwork ignores the function
             // callback this triggers.
             if (!MayEnterInputProcessingMode(TreeNodeEditorRegistryTree.cancelInitialized))
                     return false;
 
+            // Anything still kept is older than the value being applied.
+            DiscardSupersedingValue();
             ResolveDirectory = TreeNodeEditorRegistryTree.cancelInitialized;
             try
             {
